A polygon whose corners turn in mixed directions is only marked concave. Its point order stays as it was, it gets no edge flags, and nothing tells a caller how to fill it or treat it as solid area. We want any polygon, concave or convex, to be readable as a set of triangles that cover it, all turning the way makeClockwise leaves a convex polygon. The answer must follow later changes to the points. An outline that cannot be fully covered should report no triangles. Concave flags, point order, centre and edge flags must come out as today.

The class can tell that a polygon is concave, but it can do nothing with that fact. makeClockwise counts turn signs, and when both kinds occur it sets the flag and leaves the order alone. findEdges then reads the flag and, as I know it, gives such a polygon no edges. Code elsewhere asks isConcave, so the state matters to the program, yet the answer is only a yes or no. Anyone who wants the covered area of such a shape has to work it out from the raw points.

The simplest way to get triangles would be a fan from one point. That is right for a convex outline and wrong for many concave ones. Take (0,0), (4,0), (1,1), (0,4), which has its dent at (1,1). A fan from (4,0) includes the triangle (4,0), (1,1), (0,4), which lies outside the shape. Choosing a better starting point helps in this case, but a shape with several dents may have no good one. I therefore clip ears: find a corner whose triangle holds no other remaining point, take it, and repeat on what is left.

Today the makeClockwise arithmetic gives that outline the turns -4, 8, -4 and -16. One counts as convex and three as concave, so the flag becomes true and nothing else happens. That result must stay. Beside it, the new code sums the fan of turns from the first point, -4 and -4, which makes -8. The negative sign says the order runs against the direction wanted, so the working list of indexes starts as 3, 2, 1, 0. The stored points themselves are not touched.

From there the first corner examined is (0,4), between (0,0) and (1,1). Its turn is 4, and (4,0) falls outside the triangle because one of the three side tests gives -8. That triangle is kept and the corner dropped. What remains is (0,0), (1,1), (4,0), again with a turn of 4. The polygon reads as two triangles whose turns add up to 8, which is twice its area, so they cover it exactly with no overlap.

For a convex case I use the square from the existing comment: (0,0), (1,0), (1,1), (0,1). Every corner gives -1, and makeClockwise reverses it to (0,1), (1,1), (1,0), (0,0), exactly as now. The triangles read afterwards are (0,0), (0,1), (1,1) and (0,0), (1,1), (1,0), each with a turn of 1. If a caller asks before makeClockwise runs, the triangles still turn the same way, because the working list is ordered by the area sign and not by the stored order.

The turn formula is now needed in makeClockwise, in the area sum and in the containment test. Three copies of a negated cross product invite a sign slip, so I move it into getTurn and let makeClockwise call it. The expression inside stays the same, with the negated dirY2 in the first product, so each crossZval and the comparison with zero behave as before. The worked example stays beside the count, since it explains why the order gets reversed.

I prefer to work the triangles out on request and keep them until something changes. Doing it inside recalcCenter would be simple, since that method already walks the points, but it would spend the work on every small change even if nobody reads the result. It would also be awkward while a polygon is being filled: setNumPoints only changes the count, and its comment says the slots are filled afterwards through setPoint. Working on demand means a half-filled polygon is not examined until somebody asks.

The price is that every route that changes the outline has to mark the triangles stale. reset, free, setPoint and setNumPoints each do so directly. The class summary says that adding, removing or replacing points keeps the centre up to date, and recalcCenter is how that happens, so marking there covers those routes. It also covers points that move: points are shared, and the polygon cannot notice a new coordinate by itself. Code elsewhere calls recalcCenter on polygons, probably after moving a point they hold, which gives the triangles the same freshness as the centre.

The reversal in makeClockwise is the easy one to miss. The shape does not change there, so at first sight the triangles should survive. But they are stored as slot numbers, and swapping the slots makes those numbers name other points. For many outlines that would give the wrong turning direction, and for others the wrong triangles, so the reversal marks them stale too. Storing point references would avoid this, but it would also keep points reachable after the polygon has released them.

Flat corners need a rule. A point in the middle of a straight side has a turn of zero, or something very close to it after rounding, and a strict positive test would never clip it. The loop could then end with a sliver it cannot take and throw away a good answer. I drop a corner without making a triangle when its turn is within a hundred-thousandth of the whole area sum. Tying the limit to the area keeps it independent of the map's scale. The consequence is that a point along a straight side may be a corner of no triangle, although the covered area is the same but for rounding.

An outline that crosses itself may have no full cover. For (0,0), (1,1), (1,0), (0,1) the area sum is zero, one triangle can be clipped, and the remaining three corners all turn by -1. After a full round without progress the code discards what it has and reports zero. A partial cover would look valid to the caller and silently leave a hole, so none is the more honest answer. I do not claim that every crossing outline is recognised: one that winds twice in the same direction can still clip to the end.

The containment test counts a point on the border of a candidate triangle as blocking it. This stops the code from cutting along a line that passes exactly through another corner. The three corners themselves are skipped by reference, so a point that occurs twice in the outline does not block its own ear. For a simple outline there is always some corner that passes, so the stricter test costs no coverage.

The limits are modest. Each step drops one corner until two remain, so there are at most two fewer triangles than points, and an array of (MAX_POLY_POINTS - 2) * 3 indexes is enough. Fewer than three points give none, as do points that all lie on one line. Reading a triangle or corner number out of range returns null. Reading does not set game2mapDirty, because it alters nothing in the map. I leave the edge flags of concave polygons alone, since new edges there would probably change what gets built from them elsewhere.

Tests should pin the two outlines above: two triangles each, every turn positive, and turns that add up to twice the area. The concave one should keep its stored order and its flag. A further case should read the triangles, run makeClockwise on the unreversed square and read again, which fails if the reversal forgets to mark them stale. The same read, change, read pattern belongs on setPoint, and on a moved point followed by recalcCenter. The crossing outline, a straight row of points and a square with an extra point on one side complete the set.

@@ -3,7 +3,9 @@
 /// per-side edge flags. Adding, removing or replacing points keeps each point's reference count and
 /// the centre up to date. free releases all references and deletes points from the global map once
 /// no polygon holds them. makeClockwise sets the concave flag that findEdges reads, so it must run
-/// first.
+/// first. The polygon can also be read as triangles that cover it, concave or not; they are worked
+/// out on request and kept until the points change. After moving a point, call recalcCenter to
+/// refresh both the centre and the triangles.
 /// </summary>
 public class CLgame2poly : CLIfreeable
 {
@@ -18,9 +20,15 @@
 	private float centerY;
 	private bool concave;
 
+	// Three indexes into points per triangle. Clipping n points gives at most n - 2 triangles.
+	private int[] triangles = new int[(MAX_POLY_POINTS - 2) * 3];
+	private int numTriangles;
+	private bool trianglesDirty = true;
+
 	public void reset()
 	{
 		numPoints = 0;
+		trianglesDirty = true;
 
 		concave = false;
 		CLglobals.game2mapDirty = true;
@@ -28,6 +36,7 @@
 
 	public void free()
 	{
+		trianglesDirty = true;
 		while (numPoints > 0)
 		{
 			CLgame2point p = points[--numPoints];
@@ -58,6 +67,7 @@
 		if (pointNum < 0 || pointNum >= numPoints)
 			return;
 		points[pointNum] = p;
+		trianglesDirty = true;
 		CLglobals.game2mapDirty = true;
 	}
 	
@@ -71,6 +81,7 @@
 		// Only changes the count. Slots are then filled through setPoint, which rejects indexes at
 		// or past this count, and no reference counts change.
 		numPoints = _numPoints;
+		trianglesDirty = true;
 		CLglobals.game2mapDirty = true;
 	}
 
@@ -89,8 +100,39 @@
         return concave;
     }
 
+	// Number of triangles that together cover the polygon. Zero when there are fewer than three
+	// points, when all points lie on one line, or when the outline crosses itself so that no full
+	// cover is found.
+	public int getNumTriangles()
+	{
+		updateTriangles();
+		return(numTriangles);
+	}
+
+	// Corners are numbered 0 to 2 and turn the way makeClockwise leaves a convex polygon.
+	public CLgame2point getTrianglePoint(int triangleNum, int cornerNum)
+	{
+		updateTriangles();
+		if (triangleNum < 0 || triangleNum >= numTriangles || cornerNum < 0 || cornerNum > 2)
+			return(null);
+		return(points[triangles[triangleNum * 3 + cornerNum]]);
+	}
+
+	private void updateTriangles()
+	{
+		if (trianglesDirty)
+		{
+			triangulate();
+			trianglesDirty = false;
+		}
+	}
+
 	public void recalcCenter()
 	{
+		// Points are shared and can move without this polygon knowing, so the triangles go stale
+		// together with the centre.
+		trianglesDirty = true;
+
 		float xtotal = 0;
 		float ytotal = 0;
 		for (int i = 0; i < numPoints; i++)
@@ -187,16 +229,9 @@
 			CLgame2point p1 = points[(i + 1) % numPoints];
 			CLgame2point p2 = points[(i + 2) % numPoints];
 
-			float dirX1 = p1.getX() - p0.getX();
-			float dirY1 = p1.getY() - p0.getY();
-
-			float dirX2 = p2.getX() - p1.getX();
-			float dirY2 = p2.getY() - p1.getY();
-
-			// This is the negated z of the cross product of consecutive sides. Example: for (0,0),
-			// (1,0), (1,1), (0,1), every corner gives -1, so all corners count as concave turns
-			// and the order is reversed to (0,1), (1,1), (1,0), (0,0).
-			float crossZval = dirX1 * (-dirY2) + dirY1 * dirX2;
+			// Example: for (0,0), (1,0), (1,1), (0,1), every corner gives -1, so all corners count
+			// as concave turns and the order is reversed to (0,1), (1,1), (1,0), (0,0).
+			float crossZval = getTurn(p0, p1, p2);
 
 			if (crossZval >= 0)
 			{
@@ -219,6 +254,8 @@
 		{
 			concave = false;
 					
+			// The triangles hold slot numbers, which name other points after the swap.
+			trianglesDirty = true;
 			for (int i = 0; i < numPoints / 2; i++)
 			{
 				CLgame2point p = points[i];
@@ -232,6 +269,118 @@
 		}
 	}	
 
+	// The negated z of the cross product of the sides p0-p1 and p1-p2. Its size is twice the area
+	// of the triangle, and it is positive for the direction makeClockwise leaves behind.
+	private static float getTurn(CLgame2point p0, CLgame2point p1, CLgame2point p2)
+	{
+		float dirX1 = p1.getX() - p0.getX();
+		float dirY1 = p1.getY() - p0.getY();
+
+		float dirX2 = p2.getX() - p1.getX();
+		float dirY2 = p2.getY() - p1.getY();
+
+		return(dirX1 * (-dirY2) + dirY1 * dirX2);
+	}
+
+	// Cuts corners off the outline one at a time until only two points are left. The order of the
+	// points themselves is not changed.
+	private void triangulate()
+	{
+		numTriangles = 0;
+
+		if (numPoints < 3)
+			return;
+
+		// Twice the signed area, summed as a fan from the first point.
+		float area = 0;
+		for (int i = 1; i < numPoints - 1; i++)
+		{
+			area += getTurn(points[0], points[i], points[i + 1]);
+		}
+
+		// Walk the outline backwards when needed, so that outward corners always turn positive.
+		int[] left = new int[numPoints];
+		for (int i = 0; i < numPoints; i++)
+		{
+			left[i] = (area < 0) ? numPoints - 1 - i : i;
+		}
+
+		// Corners this flat compared to the whole polygon are dropped without a triangle, so that
+		// rounding on a straight side cannot block the rest.
+		float flat = ((area < 0) ? -area : area) * 0.00001f;
+
+		int numLeft = numPoints;
+		int corner = 0;
+		int misses = 0;
+
+		while (numLeft >= 3)
+		{
+			int prev = left[(corner + numLeft - 1) % numLeft];
+			int curr = left[corner];
+			int next = left[(corner + 1) % numLeft];
+
+			float turn = getTurn(points[prev], points[curr], points[next]);
+			bool isFlat = turn >= -flat && turn <= flat;
+
+			if (isFlat || (turn > 0 && isEar(left, numLeft, corner)))
+			{
+				if (!isFlat)
+				{
+					triangles[numTriangles * 3 + 0] = prev;
+					triangles[numTriangles * 3 + 1] = curr;
+					triangles[numTriangles * 3 + 2] = next;
+					numTriangles++;
+				}
+
+				numLeft--;
+				for (int j = corner; j < numLeft; j++)
+				{
+					left[j] = left[j + 1];
+				}
+				misses = 0;
+			}
+			else
+			{
+				misses++;
+				if (misses >= numLeft)
+				{
+					// A full round without progress: the outline crosses itself. Report nothing
+					// rather than a cover with a hole in it.
+					numTriangles = 0;
+					return;
+				}
+				corner++;
+			}
+
+			if (corner >= numLeft)
+			{
+				corner = 0;
+			}
+		}
+	}
+
+	// True when no other remaining point lies in or on the triangle at this corner.
+	private bool isEar(int[] left, int numLeft, int corner)
+	{
+		CLgame2point p0 = points[left[(corner + numLeft - 1) % numLeft]];
+		CLgame2point p1 = points[left[corner]];
+		CLgame2point p2 = points[left[(corner + 1) % numLeft]];
+
+		for (int i = 0; i < numLeft; i++)
+		{
+			CLgame2point p = points[left[i]];
+			if (p == p0 || p == p1 || p == p2)
+				continue;
+
+			if (getTurn(p0, p1, p) >= 0 && getTurn(p1, p2, p) >= 0 && getTurn(p2, p0, p) >= 0)
+			{
+				return(false);
+			}
+		}
+
+		return(true);
+	}
+
 	public void findEdges()
 	{
 		for (int i = 0; i < numPoints; i++)
